The heart timer can only say how long until the next heart arrives. A player missing several hearts cannot be told when all of them will be back. Offer the time left until hearts are full, in seconds and as display text, zero once full.

What I have today is a countdown for a single heart: GetChargeElapsedTime and GetChargeRemainTimeString both rest on GetChargeRemainTime, which covers only the period now running. Nothing here combines that with the number of hearts still missing. The local push code already needs the combined figure for its full-hearts notification, and it builds it by hand from the remaining time, the elapsed time and MAX_COUNT. Any view wanting the same number would have to repeat that sum.

I put the calculation next to the other charge getters, because CHARGE_DURATION and count are both at hand there and callers need not rebuild the period from elapsed plus remaining. The running period fills one heart, so I take its remaining seconds and add a whole CHARGE_DURATION for each missing heart after that one. I leave the existing getters alone, since the heart status view shows the single-heart text and should keep getting it. Moving the push code over to the new getter can follow separately.

The text needs its own format. GetChargeRemainTimeString prints only minutes and seconds, which would drop the hours once several periods add up, so I follow the hours, minutes and seconds layout of the infinite timer. Suppose 600 seconds remain and, for the example, CHARGE_DURATION is 1800. With two hearts missing, the only text on offer now is 10:00, for the next heart; the new getter gives 2400 seconds and 00:40:00. With five missing it gives 7800 seconds and 02:10:00, where a minutes-only format would mislead by showing 10:00.

A full or overcharged count has to return 0 early, otherwise the multiplier turns negative and the result could too. A test should pin that down, along with exactly one heart missing, where the result must equal GetChargeRemainTime, and a case past one hour for the text. Like the existing countdown, the value reads the live heart state, so it probably only makes sense once that state has been loaded.

@@ -110,6 +110,17 @@
             return CHARGE_DURATION - GetChargeRemainTime();
         }
 
+        /// <summary>
+        /// Seconds until the count has refilled to MAX_COUNT; 0 when it is already full.
+        /// </summary>
+        public static int GetFullChargeRemainTime()
+        {
+            if (MAX_COUNT <= count) return 0;
+
+            // The running period fills one heart; each further heart takes a whole period.
+            return GetChargeRemainTime() + (MAX_COUNT - count - 1) * CHARGE_DURATION;
+        }
+
         public static string GetChargeRemainTimeString()
         {
             TimeSpan timeSpan = TimeSpan.FromSeconds(GetChargeRemainTime());
@@ -120,6 +131,15 @@
         {
             TimeSpan timeSpan = BasicStorage.InfiniteHeartEndTime - UtcNow();
             if (timeSpan < TimeSpan.Zero) timeSpan = TimeSpan.Zero;
+            return $"{(int)timeSpan.TotalHours:00}:{timeSpan.Minutes:00}:{timeSpan.Seconds:00}";
+        }
+
+        /// <summary>
+        /// Unlike the countdown of a single heart, this can run past an hour, so hours are shown.
+        /// </summary>
+        public static string GetFullChargeRemainTimeString()
+        {
+            TimeSpan timeSpan = TimeSpan.FromSeconds(GetFullChargeRemainTime());
             return $"{(int)timeSpan.TotalHours:00}:{timeSpan.Minutes:00}:{timeSpan.Seconds:00}";
         }
 
